WCF call recording only works if WCF's message-logging trace source already exists when the diagnostics class is first touched. If it does not, wcf.svclog gets no messages for the rest of the process, however often diagnostics is restarted. That is likely when a terminal switches diagnostics on before its first service call, which is when a recording is most useful.

Recording should work whenever the source comes into being, including while a session is already running; a delay of about a second is acceptable. Stopping must still end everything cleanly. If the source never appears, diagnostics should carry on quietly without WCF messages.

The lookup for the source named System.ServiceModel.MessageLogging sits in the static constructor, so it runs once per process. Its result goes into a static readonly field, which nothing can set afterwards. Start and Stop both use the null-conditional operator on that field, so a failed lookup makes no noise: the listener is created, attached to nothing, and later closed.

The lookup reads TraceSource's internal list, which holds only sources that have already been constructed. WCF probably creates its message-logging source when it first needs it, not at process start. The class is registered with the container and named in a diagnostics setting, so it can easily be touched before any service call happens. The result then depends on start-up order, which nobody switching diagnostics on can see or control.

Take a process where the class is first touched with no WCF source in the list, and the first service call comes later. Under the present lines FirstOrDefault gives null and the field stays null. A session started an hour afterwards, when the source has long existed, still records nothing. With the new lines that later Start searches again, finds the source and attaches before it returns. Where the source exists from the beginning, both versions attach during Start.

Moving the search into Start alone would fix that case but not a session that is already running when WCF wakes up. So Start also sets up a timer that repeats the search every second until it succeeds. If Start runs at second 0 and the source is created at 3.4 seconds, the tick at about 4 seconds attaches the listener. Messages logged in that gap are lost, which I accept, because the present code loses all of them.

I consider two ways to avoid polling. Constructing my own TraceSource with the same name does not help, because each instance has its own listener collection and WCF would write to a different one. Forcing WCF to create its source through reflection would tie this class to more internals than the single private field it already reads, and could change when WCF initialises. A short walk over a list once a second, only while the source is missing, is cheaper to live with.

The timer brings a second thread, so the shared fields need a lock. AttachListener takes it, and Start calls AttachListener while already holding it, which is fine because the lock is re-entrant. A callback can already be queued when the lookup ends, so AttachListener first checks that _lookupTimer is still set and does nothing otherwise. On success it drops the timer before adding the listener, so no later tick can attach the same listener twice. Start also disposes any timer left by an earlier Start that was never stopped.

Stop has to end the lookup before it touches the listener; otherwise a tick could attach a listener that has just been closed. I only hold the lock while disposing the timer and clearing the field, and leave the flush, close, dispose and detach sequence in its present order outside it. Once the timer field is null, no callback can change _traceSource, so the detach reads a settled value. Clearing _traceSource afterwards means the next session starts from a fresh search. The early return for a Stop without a Start stays ahead of all this.

Failures need more care now that the search can run on a pool thread, where an unhandled exception ends the process. Today an unexpected type in the private field makes the cast throw inside the static constructor. I use a safe cast instead and treat that case like a missing field: nothing is found and nothing is recorded. The timer then ticks idly until Stop, a small cost I prefer to a separate state for a source that can never be found. Reading Listeners could still throw on a broken trace configuration, but that would probably show up first in WCF itself.

A test can use a real TraceSource carrying the WCF name, provided a strong reference keeps it alive. One case creates the source before Start and checks that its Listeners holds an XmlWriterTraceListener as soon as Start returns. Another calls Start first, creates the source, waits a little over a second and expects exactly one such listener, then none after Stop. A third stops before the source exists, creates it, waits past another interval and expects no listener. Because the search takes the first live match, these tests need a process where WCF has not already made its own source.

@@ -1,9 +1,9 @@
 /*
- * Captures WCF message logging into a wcf.svclog XML trace file while diagnostics runs. The static
- * constructor uses reflection on a non-public static field of TraceSource to find the live source
- * named System.ServiceModel.MessageLogging. Start attaches an XmlWriterTraceListener to that
- * source, and Stop flushes, closes and detaches it. If the field or the source is not found,
- * TraceSource stays null and the listener is created but attached to nothing.
+ * Captures WCF message logging into a wcf.svclog XML trace file while diagnostics runs. Reflection
+ * on a non-public static field of TraceSource finds the live source named
+ * System.ServiceModel.MessageLogging. Start attaches an XmlWriterTraceListener to that source, or
+ * keeps looking once a second until the source exists. Stop ends the lookup, then flushes, closes
+ * and detaches the listener. If the source never turns up, the listener is attached to nothing.
  */
 namespace SolnoTix.TerminalModule.Business.Services.DiagnosticsMode.Diagnostics
 {
@@ -12,6 +12,7 @@
 	using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
 
     
     using GALVENO.Services;
@@ -26,7 +27,13 @@
     {
         private XmlWriterTraceListener _listener;
 
-        private static readonly TraceSource TraceSource;
+        private TraceSource _traceSource;
+
+        private Timer _lookupTimer;
+
+        private readonly object _syncRoot = new object();
+
+        private static readonly TimeSpan LookupInterval = TimeSpan.FromSeconds(1);
 
         /// <inheritdoc />
         public WcfDiagnostics(IStorageService storageService)
@@ -34,20 +41,38 @@
         {
         }
 
-        static WcfDiagnostics()
+        private void AttachListener()
+        {
+            lock (_syncRoot)
+            {
+                // A timer callback can still be queued after the lookup has ended.
+                var traceSource = _lookupTimer == null ? null : FindTraceSource();
+                if (traceSource == null)
+                {
+                    return;
+                }
+
+                _lookupTimer.Dispose();
+                _lookupTimer = null;
+                _traceSource = traceSource;
+                _traceSource.Listeners.Add(_listener);
+            }
+        }
+
+        private static TraceSource FindTraceSource()
         {
             var field = typeof(TraceSource).GetField("tracesources", BindingFlags.Static | BindingFlags.NonPublic);
-            if (field == null)
+            var traceSources = field?.GetValue(null) as List<WeakReference>;
+            if (traceSources == null)
             {
-                return;
+                return null;
             }
 
-            var traceSources = (List<WeakReference>)field.GetValue(null);
             lock (traceSources)
             {
                 // The list holds weak references, so collected entries are skipped and the first
                 // live source with the message-logging name is taken.
-                TraceSource = traceSources
+                return traceSources
                     .Where(weakReference => weakReference.IsAlive)
                     .Select(weakReference => weakReference.Target as TraceSource)
                     .FirstOrDefault(e => e != null && e.Name == "System.ServiceModel.MessageLogging");
@@ -59,8 +84,15 @@
         {
             base.Start(settings);
 
-            _listener = new XmlWriterTraceListener(GetFilePath("wcf.svclog"));
-            TraceSource?.Listeners.Add(_listener);
+            lock (_syncRoot)
+            {
+                _listener = new XmlWriterTraceListener(GetFilePath("wcf.svclog"));
+
+                // WCF may create its source later, so the timer repeats the lookup until it succeeds.
+                _lookupTimer?.Dispose();
+                _lookupTimer = new Timer(_ => AttachListener(), null, LookupInterval, LookupInterval);
+                AttachListener();
+            }
         }
 
         /// <inheritdoc />
@@ -72,13 +104,21 @@
                 return;
             }
 
+            // The lookup ends first, so that it cannot attach a listener that is already closed.
+            lock (_syncRoot)
+            {
+                _lookupTimer?.Dispose();
+                _lookupTimer = null;
+            }
+
             // Flushing before closing writes pending trace data to the file. The listener is then
             // detached so the source stops writing to it.
             Trace.Flush();
             _listener.Flush();
             _listener.Close();
             _listener.Dispose();
-            TraceSource?.Listeners.Remove(_listener);
+            _traceSource?.Listeners.Remove(_listener);
+            _traceSource = null;
             _listener = null;
             base.Stop();
         }
